Tests that need something to happen in the game, such as an enemy appearing or an effect showing, must guess a fixed number of waits. Too few and the test fails, too many and it is slow. Either way the failure says nothing about what the game printed. The base test class should offer a way to wait until a condition holds or a named object exists. If that never happens within a bound, the failure should show what the test printed so far.

Today the base class drives the game, after `Start`, only through `Do`, which runs example commands and returns what they printed. It also appends that text to the `output` writer, which collects everything the test has printed. Nothing ever reads `output`. Time only moves forward through commands like "wait 1", so a test that expects a later event has to pick a count in advance, for example `Do("wait 5")`, and then check with `Find` or `TextOf`. When the event comes later than guessed, the test ends in a bare `Assert.NotNull` failure. The log that would explain why, such as a death or a state change, is sitting in `output` and goes unused.

I want a polling helper built on the existing `Do`. It repeats "wait 1" until a predicate holds, and gives up after a bounded number of waits. When it gives up, it fails with a message that names what was awaited and includes the whole `output` text. On success it returns what the waits printed, so a caller can still assert on that text the way tests already assert on `Do("show")`. I also want a thin companion for the common case of waiting for a named object, which returns the `GameObject` once `Find(name)` is no longer null. The tests already rely on `Find` returning null for a missing object, as in `Assert.Null(Find("Select_button"))`, so that check is sound. The bound becomes a constant beside the fields, and both helpers take it as their default.

I could instead change `StartPlay` to wait for the first enemies. But its fixed "wait 1, tap, wait 1" sequence is what existing tests are written against, and changing it would shift the timing they see. So `StartPlay` stays as it is, and the helpers are purely additive. The constant is a `const`, which the static-state snapshot already skips (`IsLiteral`), so `NewRun` is unaffected. The failure uses `Assert.True(false, message)`, which works with any xUnit version the file already uses.

On edge cases: the condition is checked before each wait. If it already holds, no command runs and the helper returns an empty string. After the loop the condition is checked once more, so a condition that becomes true on the last wait still succeeds. A `maxWaits` of 0 just checks once. The condition may be evaluated twice at the end. That is harmless for the read-only checks tests make, such as `Find` or reading `nowState` through `Private`.

For example, take `WaitFor("Die_effect", 3)` when the effect never appears. It runs "wait 1" three times, then fails with "Still waiting for Die_effect after 3 waits. Output so far:" followed by every line the test printed, including the earlier `StartPlay` output. The same test written today with `Do("wait 3")` and `Assert.NotNull(Find("Die_effect"))` fails only with a null message. If the effect appears after the second wait, the helper runs exactly two waits and returns the object. A test of the helpers should pin down that zero waits happen when the condition is already true, and that the failure message includes the earlier output.

@@ -14,6 +14,9 @@
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>How many "wait 1" commands a wait may take before the test fails.</summary>
+    protected const int MaxWaits = 60;
 
     protected GameTest()
     {
@@ -60,6 +63,24 @@
         return w.ToString();
     }
 
+    /// <summary>Runs "wait 1" until the condition holds; returns what the waits printed. Fails, with all
+    /// the test has printed so far, if the condition does not hold within the given number of waits.</summary>
+    protected string WaitUntil(Func<bool> condition, string what, int maxWaits = MaxWaits)
+    {
+        var printed = new StringWriter();
+        for (int i = 0; i < maxWaits && !condition(); i++) printed.Write(Do("wait 1"));
+        if (!condition())
+            Assert.True(false, "Still waiting for " + what + " after " + maxWaits + " waits. Output so far:" + Environment.NewLine + output);
+        return printed.ToString();
+    }
+
+    /// <summary>Waits until an object of the given name exists, and returns it.</summary>
+    protected GameObject WaitFor(string name, int maxWaits = MaxWaits)
+    {
+        WaitUntil(() => Find(name) != null, name, maxWaits);
+        return Find(name);
+    }
+
     /// <summary>A private field of the game's, read as the inspector's debug view would show it.</summary>
     protected static object Private(object o, string field)
     {
